The group and user pages list assignable entries in whatever order the data arrives, so finding one name in a long list means reading all of it. Let a page opt in to an alphabetical list, without losing ticks; pages that don't ask must stay unchanged.

The control exposes layout settings of its inner list box as pass-through properties: the size setter simply assigns to `clbAssignedRelationObjects.Size`. There is no comparable way to influence the order of the entries, and the list box is a private control, so a page cannot set it from outside. As the header says, the list holds either the organisation's candidates or only the assigned items. Their order is therefore probably that of the arrays supplied.

`CheckedListBox` inherits a `Sorted` property that orders entries by their display text, so I expose it as `CheckedListBoxSorted` in the same pass-through style. Sorting the arrays before they go into the list would need a comparer for care providers, groups and users, and would have to be repeated for both display modes. The list box covers all of these cases at once, and inserts later entries at their sorted position as well. The group page configures this control in its designer file, so a designer property suits it, and `DefaultValue(false)` keeps the designer from writing the setting where it is not used.

Take the entries Ward, Admin and Night shift, with Admin ticked. Today they stay in that order. With the property set to true they appear as Admin, Night shift, Ward, and Admin is still ticked, because the check state belongs to the entry and not to its position. With the property left at false, the order is the same as today.

Two effects need to be known. `CheckedItems` follows the list order, so if Ward and Admin are ticked, a sorted list hands them back as Admin, Ward; I expect the order of an assignment to carry no meaning, but that still has to be checked. Also, setting the property back to false does not restore the earlier order until the list is refilled, which the comment in the setter states. A test should pin down the sorted order, the ticks surviving a switch on a filled list, and the default of false. The header also gets a sentence on the option.

@@ -6,6 +6,8 @@
  * candidates with the assigned ones ticked. In ShowCheckedOnly mode it holds only the assigned
  * items, all ticked. ApplyChanges writes the ticked items back to a Group or User, and the list
  * can be registered as a mandatory field with a MandatoryFieldExtender.
+ * CheckedListBoxSorted optionally orders the entries by their display text, in either mode; the
+ * ticked items are then returned and written back in that order too.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +131,24 @@
 			set
 			{
 				clbAssignedRelationObjects.Size = value;
+			}
+		}
+
+		[Category("Layout")]
+		[Description("Determines, if the entries of the checked list box shall be sorted by their display text.")]
+		[DisplayName("CheckedListBoxSorted")]
+		[DefaultValue(false)]
+		public bool CheckedListBoxSorted
+		{
+			get
+			{
+				return clbAssignedRelationObjects.Sorted;
+			}
+			set
+			{
+				// Ticks move with their entries. Switching off keeps the current order until the
+				// next refill.
+				clbAssignedRelationObjects.Sorted = value;
 			}
 		}
 
